Wheel events over the selected image area cost the same work even when the electronic zoom has no step left in the direction of the turn. At eight times, turning further in still resolves the cursor position and judges the image, only to change nothing. Such events should finish as early as possible, so fast scrolling stays light on the UI thread. Zoom results and the trace output must stay the same.

Every wheel event that reaches uiaImageArea_AreaMouseWheel() writes its trace line, then converts Cursor.Position to client coordinates, and further on, if the position passes, asks JudgeAcquireImage about the selected position. Only after that does the handler read SelectAreaElectronicZoom and find out whether there is a step to take. The comments on the two switches say what happens at the ends: at eight times a positive Delta leaves the zoom alone, and at one time a zero or negative Delta does. With only four levels, a quick spin gets to an end within a few events, and every later event in that spin pays for answers nobody uses.

The level and the sign of Delta are enough to recognise that case, so I want to settle it right after the trace line. I read the zoom into a local, pick the limit for the direction, and return when they are equal. Placing the check just before JudgeAcquireImage would also work, but it would still pay for the cursor conversion. JudgeAcquireImage is probably the dearer call, though I have no measurement of it; the reasoning holds either way, since both calls are wasted at a limit. Throttling or merging wheel events would save more, but it would alter how many steps a turn produces, so I leave that alone.

Take the zoom at EightTimes and a Delta of 120. Today the cursor is converted, and if the position passes and an image is there, the switch is entered and changes nothing. With the new check the limit is EightTimes, it equals the current zoom, and the handler returns straight after the trace. Now take TwoTimes with a Delta of -120: the limit is OneTimes, the values differ, the position and image checks run as before, and cmnElectronicZoom1_Click is called just as it is now.

A Delta of zero counts as zooming out today, and deriving the direction from e.Delta > 0 keeps that. The trace line stays ahead of the check, so the log still has one entry per event. What does move is the read of SelectAreaElectronicZoom: it now happens before the position and image checks, so also when the selected area has no image. It is probably a plain lookup with no side effects, but that needs checking in the image area control, as does my assumption that JudgeAcquireImage neither changes the zoom nor does anything else that matters. Both switches can then use the local instead of reading the property again, and their comments about the end levels have to be reworded, because those levels no longer get that far.

A test should pin down that at EightTimes with a positive Delta, and at OneTimes with a negative or zero Delta, the zoom stays put and JudgeAcquireImage is not called. It should also confirm that every other pairing of level and direction still moves exactly one step when the cursor is inside the area and an image is present, and that without an image nothing changes.

@@ -25,6 +25,20 @@
         {
             APLog.Print("LiveMainFormIP", APLog.LogLevel.TRACE, "uiaImageArea_AreaMouseWheel() Delta = " + e.Delta);
 
+            // 現在のズーム段階と回転方向
+            bool isZoomIn = e.Delta > 0;
+            ImageAreaUC.ElectronicZoomType zoom = uiaImageArea.SelectAreaElectronicZoom;
+
+            // A fast turn of the wheel soon reaches the last level and keeps sending events. With no
+            // step left in this direction, return before the position and the image are examined.
+            ImageAreaUC.ElectronicZoomType limit = isZoomIn
+                ? ImageAreaUC.ElectronicZoomType.EightTimes
+                : ImageAreaUC.ElectronicZoomType.OneTimes;
+            if (zoom == limit)
+            {
+                return;
+            }
+
             // 画像表示領域からの相対位置（枠の2ピクセルはズーム対象外）
             Point pos = uiaImageArea.PointToClient(Cursor.Position);
             // The cursor's screen position is first converted to the area's client coordinates.
@@ -35,18 +49,17 @@
                 return;
             }
 
-            // Nothing changes unless the image area control judges that the area at the selected
-            // position has an image.
+            // A step is left to take. Still, nothing changes unless the image area control judges
+            // that the area at the selected position has an image.
             if (!uiaImageArea.JudgeAcquireImage(uiaImageArea.SelectPositon))
             {
                 return;
             }
 
-            // A positive Delta zooms in one step. At eight times, the default case leaves the zoom
-            // unchanged.
-            if (e.Delta > 0)
+            // A positive Delta zooms in one step. Eight times has already returned above.
+            if (isZoomIn)
             {
-                switch (uiaImageArea.SelectAreaElectronicZoom)
+                switch (zoom)
                 {
                     case ImageAreaUC.ElectronicZoomType.OneTimes:
                         cmnElectronicZoom2_Click(sender, e);
@@ -63,9 +76,9 @@
             }
             else
             {
-                // A zero or negative Delta zooms out one step. At one time, the default case
-                // leaves the zoom as it is.
-                switch (uiaImageArea.SelectAreaElectronicZoom)
+                // A zero or negative Delta zooms out one step. One time has already returned
+                // above.
+                switch (zoom)
                 {
                     case ImageAreaUC.ElectronicZoomType.TwoTimes:
                         cmnElectronicZoom1_Click(sender, e);
